In the tag library, changing the selected listing or the merge option while an import or an apply is loading can pair one listing's tags with another's title, or show a confirmation naming the wrong mode. Both actions should stick to what was chosen when they started.

Both commands read bindable state, wait on the repository, then read the same state again as if it could not have moved. ImportListingTagsAsync takes the id from SelectedListing, awaits GetTagsAsync, and only then reads SelectedListing.Title to fill an empty Name. ApplyToListingAsync fixes its listing id up front, but looks at MergeTags after GetByIdAsync and once more when it builds the confirmation text, after GetTagsAsync. KeywordLibraryViewModel is registered as a singleton, so its state outlives any one screen visit. Whether the view disables the picker and the checkbox during loading still has to be checked, but the commands should not depend on that.

Take an import started on "Red mug" with an empty Name, where the user picks "Blue bowl" before the tags arrive. Today the form ends up with the tags of "Red mug" under the name "Blue bowl", and if the selection is cleared instead, reading Title fails with a null reference. With the listing held in a local, Name becomes "Red mug" in both cases. For apply, suppose the listing has "red mug" and "gift", the form has "blue", and merging is switched off while the existing tags load. The combined list probably holds three tags, yet the dialog announces "remplacement". The user then approves something other than what gets saved. With the mode read once, the dialog says "fusion", matching the list.

I prefer locals to comparing the state after each wait and aborting. Aborting would need new messages and would throw away a request that was perfectly clear when it was made. The id in ApplyToListingAsync is already treated this way, so title and mode simply follow the same rule. I read the mode beside ValidatedTags, so the form's tags and the option come from the same moment. The Name check in the import stays after the wait on purpose: a name typed while tags load should still win over the listing title.

Tests should use a repository whose tasks complete on demand. One changes SelectedListing, and another clears it, while GetTagsAsync is pending, then checks that Name is the first listing's title. Another flips MergeTags during each of the two waits in apply and checks that the tags saved and the mode in the dialog both match the starting choice, in each direction.

@@ -90,12 +90,16 @@
     });
     [RelayCommand] private Task ImportListingTagsAsync() => RunAsync(async () =>
     {
-        var id = SelectedListing?.Id ?? throw new ArgumentException("Sélectionnez une annonce.");
+        // The selection can change while the tags load, so the listing is held here and its title
+        // always belongs to the same listing as the tags.
+        var source = SelectedListing;
+        var id = source?.Id ?? throw new ArgumentException("Sélectionnez une annonce.");
         var tags = await Repository.GetTagsAsync(id);
         TagsText = string.Join(", ", tags.Select(t => t.Value));
         // Importing only fills the form and saves nothing. The listing title becomes the name only
-        // when the user hasn't typed one.
-        if (string.IsNullOrWhiteSpace(Name)) Name = SelectedListing.Title;
+        // when the user hasn't typed one. Name is read after the load on purpose, so a name typed
+        // in the meantime is kept.
+        if (string.IsNullOrWhiteSpace(Name)) Name = source.Title;
         StatusMessage = "Tags de l’annonce chargés dans le formulaire. Enregistrez pour créer votre jeu.";
     });
     [RelayCommand]
@@ -107,8 +111,11 @@
         await RunAsync(async () =>
         {
             var tags = ValidatedTags();
+            // The mode is read once, together with the form's tags. Toggling the option during the
+            // loads below can't make the confirmation disagree with the tags being saved.
+            var merge = MergeTags;
             var listing = await Repository.GetByIdAsync(id) ?? throw new ArgumentException("Annonce introuvable.");
-            if (MergeTags)
+            if (merge)
             {
                 var existing = await Repository.GetTagsAsync(id);
                 // Existing listing tags come first, followed by the set, and NormalizeMany runs
@@ -120,7 +127,7 @@
             if (tags.Count > 13) throw new ArgumentException("La fusion dépasserait 13 tags. Réduisez le jeu ou choisissez le remplacement.");
             // Declining returns without saving. Title, description, price and quantity are passed
             // back unchanged, so only the tags change.
-            if (!await _dialog.ConfirmAsync("Appliquer ces tags ?", $"{tags.Count} tags seront enregistrés pour « {listing.Title} ». Mode : {(MergeTags ? "fusion" : "remplacement")}. L’historique de l’annonce conservera ce changement.", "Appliquer")) return;
+            if (!await _dialog.ConfirmAsync("Appliquer ces tags ?", $"{tags.Count} tags seront enregistrés pour « {listing.Title} ». Mode : {(merge ? "fusion" : "remplacement")}. L’historique de l’annonce conservera ce changement.", "Appliquer")) return;
             await _editor.SaveAsync(id, new ListingUpdateInput(listing.Title, listing.Description, listing.Price, listing.Quantity, tags), "bibliothèque de tags");
             StatusMessage = "Tags appliqués et score SEO recalculé.";
         });
